When the open time selection control is posted back with unchanged criteria, it reads the list back from session and assumes it is the list it displayed. If the session has expired, the postback fails with a null reference. If another page or another instance of the control has stored its own list under the same session slot, checkbox choices are applied to the wrong list, or an index error is thrown. A postback with unchanged criteria should always work on a list built for those criteria and keep the choices shown in the grid.

RefreshOTSelection decides between two paths by comparing the criteria hash it receives with LastOTParamsHashCode. That hash lives in ViewState. When the hashes differ, the fresh pdsOTList becomes the current list and is written to Session["dsOTList"]. When they match, the method reads whatever sits in Session["dsOTList"], casts it, and calls UpdateDataSetFromGUI. That method copies every grid checkbox into dsOTList.t_tt_open_time_list[item.DataSetIndex].

The weakness is that the two halves of this state have different lifetimes and different owners. ViewState travels with the page, so it says "this page last showed the list for hash A". The session slot has a fixed key, as the existing comment admits. It can be emptied by session expiry, and it can be overwritten by any other instance of the control or by another page in the same session. Nothing checks that the session object really is the list for hash A. The else branch trusts it blindly.

Take two concrete cases. In the first, the page shows criteria "A" and the user waits until the session times out, then posts back. ViewState still says "A" and the caller passes "A", so the else branch runs. Session["dsOTList"] is null, and the first access to dsOTList.t_tt_open_time_list inside UpdateDataSetFromGUI throws. In the second, instance X shows a ten-row list for "A" and instance Y then stores a three-row list for "B" in the same slot. When X posts back with "A", it picks up Y's three rows. Grid items with DataSetIndex 3 through 9 index past the end of the table, and items 0 through 2 tick rows of a list the user never saw. X never reaches the bind, because the index error at item 3 is thrown first.

The caller already hands over pdsOTList on every call, built from the same criteria. So when the session copy is unusable, the right base is that fresh list, with the grid checkboxes applied to it. The rows come from the same criteria, so the indices the grid was bound with still refer to the same rows in the normal case. The only thing lost is any choice held solely in the session copy and not in the grid. That can happen when the grid pages, for rows on other pages. Losing those is much better than crashing or ticking someone else's rows.

To tell a good session copy from a bad one, I store the hash next to the list in session, under its own key, and compare it with the incoming hash before reusing the list. A small private accessor, SessionOTParamsHashCode, mirrors LastOTParamsHashCode but reads and writes the session. A helper, GetSessionOTList, returns the session list only when it is present, is an OpenTimeListDataSet, and carries the same hash. Otherwise it returns null, and RefreshOTSelection falls back to pdsOTList. I use "as" instead of the direct cast so that a foreign object in the slot also leads to the fallback rather than an invalid cast.

I keep the session key "dsOTList" exactly as it is. Other parts of the program may read that slot, and changing the key or wrapping the list in a holder object would break them silently. A per-instance key built from UniqueID is tempting, since the comment points at the sharing. But it changes what lives under the existing name, and the hash check already prevents the wrong list from being used. Two instances in one session still displace each other's stored list. Each one now notices and rebuilds from its own fresh list instead of adopting the other's. The comment about the shared slot is rewritten to say this.

Both session entries are now written after either branch rather than only in the fresh branch. After the fallback, the session holds this control's list and hash again, so the next postback can reuse it. On the normal same-criteria path, rewriting the same object and hash is harmless. In the fresh branch the list and hash are written just as before, only a few lines later. LastOTParamsHashCode is still set only when the criteria change, so its meaning in ViewState is unchanged.

UpdateDataSetFromGUI also gets a bounds check. Even with the hash check, the fallback list is rebuilt from the data source. If open time pieces were taken or added between requests, it may have fewer rows than the grid was bound with. An item whose DataSetIndex is negative or not below Rows.Count of the table is now skipped, so a shrunken list no longer causes an index error. I use Rows.Count from the base DataTable rather than relying on a typed-table member. The comment there is extended to say that items pointing past the current list are skipped.

I considered matching grid items to rows by a key column instead of by DataSetIndex. That would be more robust against reordering. But the only column this code touches is ot_selected_b, and I do not want to guess at the table's key from here. The row-order assumption stays as documented, only guarded at its ends.

Both comments in the LastOTParamsHashCode getter and in RefreshOTSelection have to stay true. The getter comment now says the dataset is kept in session together with the hash it was built for. The branch comment now says the same hash keeps "the earlier list", since that may be the session copy or the rebuilt one. The new else-branch comment explains when the session copy is reused.

What a caller notices is limited to the failing cases. The OpenTimeList property still returns dsOTList. The fresh-criteria path behaves as before. The same-criteria path with a healthy session returns the same object with the same checkbox updates. Only an expired or displaced session now yields a correctly ticked fresh list instead of an exception or a foreign list. There is also one extra session entry, "dsOTListHash".

Tests should cover three cases. With the session cleared between two calls using the same hash, the second call must not throw and must mark ot_selected_b from the grid on pdsOTList. With the session holding a list stored under a different hash, the control must show its own fresh list and leave the other list untouched. With a grid bound to more rows than the new table has, the extra items must be skipped while the remaining rows still pick up their checkboxes.

One edge remains as it was. If the caller passes a null pdsOTList on a same-criteria postback while the session copy is unusable, the fallback is null and UpdateDataSetFromGUI still fails. That matches how a null list already behaved on the fresh path at bind time, and callers presumably always pass a list, so I leave it alone rather than invent a default.

@@ -18,6 +18,9 @@
 		protected System.Web.UI.WebControls.Label lbMessage;
 		protected dalbenor.Controls.DataGrid.DataGrid dgOTList;
 		protected System.Web.UI.WebControls.CheckBox chkOTSelected;
+
+		private const string SESSION_OT_LIST_KEY = "dsOTList";
+		private const string SESSION_OT_HASH_KEY = "dsOTListHash";
 
 		/* ................................   PUBLIC PROPERTIES   ...................................*/
 
@@ -42,12 +45,30 @@
 			get
 			{
 				// Held in ViewState, so it survives postbacks of this page only; the dataset
-				// itself is kept in session.
+				// itself is kept in session together with the hash it was built for, because
+				// the session copy can expire or be replaced independently of this ViewState.
 				return (string)this.ViewState["LastOTParamsHashCode"];
 			}
 			set
 			{
 				this.ViewState["LastOTParamsHashCode"] = value;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Hash of the criteria the open time list held in session was built for
+		/// </summary>
+		private string SessionOTParamsHashCode
+		{
+			get
+			{
+				return (string)Session[SESSION_OT_HASH_KEY];
+			}
+			set
+			{
+				Session[SESSION_OT_HASH_KEY] = value;
 			}
 		}
 
@@ -63,22 +84,47 @@
 				OpenTimeListDataSet pdsOTList)
 		{
 			// A new hash means the criteria changed and the fresh list replaces the old one,
-			// dropping earlier checkbox choices. The same hash keeps the session list and applies
+			// dropping earlier checkbox choices. The same hash keeps the earlier list and applies
 			// the grid checkboxes to it.
 			if (LastOTParamsHashCode == null || LastOTParamsHashCode != psParamsHashCode) 
 			{
 				dsOTList = pdsOTList;
 				LastOTParamsHashCode = psParamsHashCode;
-				// The session key "dsOTList" is fixed, so every instance of this control in a
-				// session shares the same list.
-				Session["dsOTList"] = dsOTList;
 			}
 			else 
 			{
-				dsOTList = (OpenTimeListDataSet)Session["dsOTList"];
+				// The session copy is only reused when it was stored for the same criteria;
+				// if it expired or was replaced by another list, the fresh list built from
+				// the same criteria takes its place and the grid checkboxes are applied to it.
+				dsOTList = GetSessionOTList(psParamsHashCode);
+				if (dsOTList == null)
+				{
+					dsOTList = pdsOTList;
+				}
 				UpdateDataSetFromGUI();
 			}
+			// The session key "dsOTList" is fixed, so every instance of this control in a
+			// session shares the same slot; the stored hash tells which criteria it holds.
+			Session[SESSION_OT_LIST_KEY] = dsOTList;
+			SessionOTParamsHashCode = psParamsHashCode;
 			dgOTList.DataBind();
+		}
+
+
+
+		/// <summary>
+		/// Open time list kept in session, if it was built for the given criteria
+		/// </summary>
+		/// <param name="psParamsHashCode">Hash of the current selection criteria</param>
+		/// <returns>The session list, or null when it is missing or belongs to other criteria</returns>
+		private OpenTimeListDataSet GetSessionOTList(string psParamsHashCode)
+		{
+			OpenTimeListDataSet dsSessionList = Session[SESSION_OT_LIST_KEY] as OpenTimeListDataSet;
+			if (dsSessionList == null || SessionOTParamsHashCode != psParamsHashCode)
+			{
+				return null;
+			}
+			return dsSessionList;
 		}
 
 
@@ -104,11 +150,17 @@
 		private void UpdateDataSetFromGUI() 
 		{
 			bool blnSelected;
+			int intRowCount = dsOTList.t_tt_open_time_list.Rows.Count;
 			foreach (DataGridItem item in dgOTList.Items)
 			{
+				// DataSetIndex is the row index within the bound source, so the table must keep
+				// the same row order as when the grid was bound. Items pointing past the rows
+				// the current list holds are skipped rather than written to a missing row.
+				if (item.DataSetIndex < 0 || item.DataSetIndex >= intRowCount)
+				{
+					continue;
+				}
 				blnSelected = ((CheckBox)item.FindControl("chkOTSelected")).Checked;
-				// DataSetIndex is the row index within the bound source, so the table must keep
-				// the same row order as when the grid was bound.
 				dsOTList.t_tt_open_time_list[item.DataSetIndex].ot_selected_b = blnSelected;
 			}
 			dsOTList.AcceptChanges();
